The volcano ball has no notion of being in flight. After a dinosaur knocks it away, every further dinosaur contact counts as a fresh eruption: another storybook screenshot, another huge push, more impact audio. The ball also stays wherever it ends up unless other code resets it.

One launch should count once, so dinosaur hits on a ball already in flight should trigger nothing. A launched ball should return to its start by itself after lying practically still for three seconds, or after twenty seconds in flight at most, and then be launchable again. Explicit resets must keep working as they do now.

The ball really has three situations: waiting at its start, flying or rolling after a hit, and hidden while it waits to reappear. The present code tracks only the last one, through the boolean _isRespawning and the timer _currentWaitUntil. When the boolean is false, Update returns at once, so a ball waiting to be hit and a ball that has just been hit look exactly alike to the class. Both complaints in the task follow from that.

The first consequence sits in OnCollisionEnter. It goes straight from the collision to looking for DinoBehavior, and nothing asks whether the ball has already been launched. A dinosaur that runs after its own ball, or a second one standing in the way, goes through the whole response again: screenshot, restored physics, force and audio. For a storybook that is wrong, because one eruption ends up as several entries.

The second consequence is that nothing in Update ever brings a launched ball back. ResetPosition is public, and the catapult handler calls it, so that route exists. But GameLevel also adds this component directly to a boulder, and I know of no reset in that place; whether one happens some other way still has to be checked. A component whose job is to hold a ball ready for the next hit should be able to finish its own cycle.

The two needs belong together. If I only ignored hits in flight, a ball that nobody resets would be dead after its first launch, whereas today it can at least be pushed again. If I only added the return, the duplicate eruptions would remain. So I replace the boolean with a small BallState of Parked, Launched and Respawning, and let one timer, _stateTime, measure how long the current state has lasted. A second boolean beside _isRespawning would also work, but it would permit a combination that makes no sense, launched and respawning at once, and each method would have to keep the pair consistent.

For the return itself I reuse ResetPosition instead of writing a second way home. It already hides the ball and zeroes its motion, and the one second wait before reappearing then applies to both routes. Show goes back to doing only what its name says, toggling the renderer and the collider, while EnterState owns the state and its timers. That separation matters because showing the ball now means specifically that it becomes Parked, and I prefer to read that in Update than to derive it from a visibility flag.

Deciding that a ball has stopped needs some care. AddForce does not change the velocity until the next physics step, so right after a hit the ball can still report zero speed. A check that reacts to a single slow frame could therefore cancel the launch it has just started. The same applies at the top of a steep arc, where the speed can drop briefly. I count _restTime only while the speed is under 0.2, set it back to zero on any faster frame, and act only when it reaches 3 seconds. Comparing sqrMagnitude with the squared threshold gives the same answer without a square root.

Lying still is not enough as the only exit. A ball that falls off the level keeps gaining speed, and one that keeps being nudged never rests for long enough. That is why there is also an upper limit of 20 seconds in flight. It means a ball still rolling at that moment disappears in view of the player, which I accept, since the alternative is a ball that may never come back. The numbers are judgement calls and sit next to _waitUntilTime as readonly fields, so they are easy to tune.

Take a dinosaur whose navigation velocity is (2, 0, 0). With _force at 500000 the first contact adds a force of (1000000, 0, 0), both today and afterwards. Suppose the same dinosaur touches the ball again half a second later. Today the handler adds another (1000000, 0, 0) and records the event a second time. With the state in place the first contact has moved the ball to Launched, so the second returns at the top of OnCollisionEnter. The physics engine still resolves the bump between the two bodies; only the scripted response is skipped.

Now let that ball come to rest four seconds after the hit, with nobody calling ResetPosition. Today Update returns early on every frame and the ball stays there. Under the new lines _restTime starts to grow at about four seconds, reaches 3 at about seven, and the ball hides; a second later it is visible and Parked again. A ball that never slows down hides at about twenty seconds and is back at about twenty-one.

Explicit resets need one precaution. Today a second ResetPosition during the wait leaves _currentWaitUntil untouched, so a call 0.6 seconds in still lets the ball appear at one second. If EnterState always cleared the timer, repeated calls would push the reappearance back, and a caller resetting on every frame would never see the ball. So entering the state the ball is already in does nothing. A reset during flight goes to Respawning with a fresh timer, which takes the same one second as before.

Two corners stay as they are on purpose. A dinosaur with zero navigation velocity still counts as a hit: the force is zero, physics is restored, and the ball normally comes home once it has settled. And a dinosaur left standing on the start position can collide with the ball when it reappears, which counts as a new launch. Telling that apart from a genuine hit would need a rule the task does not ask for.

A test should pin down that two dinosaur contacts in one flight produce one recorded event, that a slow frame directly after the launch does not reset the ball, that three seconds at rest do, and that a ball kept moving goes home at the limit. It should also check that a reset repeated during the wait does not delay the reappearance, and that the returned ball can be launched again.

@@ -3,7 +3,8 @@
  * physics. ResetPosition hides it, zeroes its motion and switches off gravity and rotation, and
  * Update counts one second before showing it again. A collision with an object carrying
  * DinoBehavior records a storybook screenshot, restores physics, pushes the ball along that
- * object's navigation velocity and plays impact audio.
+ * object's navigation velocity and plays impact audio. Only a parked ball can be launched: hits
+ * in flight are ignored, and Update resets the ball once it has lain still or flown too long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,16 @@
 
     Vector3 _initialPos;
     Rigidbody _rigidBody;
-    float _currentWaitUntil;
-    bool _isRespawning;
+
+    // Parked waits for a hit, Launched is in flight, Respawning is hidden until it is shown again.
+    enum BallState { Parked, Launched, Respawning }
+
+    BallState _state = BallState.Parked;
+    // Seconds spent in the current state; not counted while parked.
+    float _stateTime;
+    // Seconds a launched ball has been lying still without a break.
+    float _restTime;
+
     Renderer _ballRenderer;
     Collider _ballCollider;
 
@@ -22,6 +31,12 @@
     /// </summary>
     readonly float _force = 500000f;
     readonly float _waitUntilTime = 1f;
+    // A launched ball slower than this counts as lying still.
+    readonly float _restSpeed = 0.2f;
+    // Seconds of lying still after which a launched ball goes back to its start.
+    readonly float _restDuration = 3f;
+    // Upper limit in seconds for balls that never settle, such as one that fell off the level.
+    readonly float _maxFlightTime = 20f;
 
 	protected override void Awake()
 	{
@@ -40,26 +55,45 @@
     // Update is called once per frame
     void Update () {
 
-        if (!_isRespawning)
+        if (_state == BallState.Parked)
         {
             return;
         }
 
-        _currentWaitUntil += Time.deltaTime;
+        _stateTime += Time.deltaTime;
 
-        // Frame time accumulates, so at 60 fps the ball reappears after about 60 frames, and the
-        // timer then restarts at zero.
-        if (_currentWaitUntil >= _waitUntilTime)
+        if (_state == BallState.Launched)
+        {
+            UpdateFlight();
+            return;
+        }
+
+        // Frame time accumulates, so at 60 fps the ball reappears after about 60 frames.
+        if (_stateTime >= _waitUntilTime)
         {
             Show(true);
 
-            _currentWaitUntil = 0.0f;
+            EnterState(BallState.Parked);
+        }
+    }
+
+    void UpdateFlight()
+    {
+        // The launch force only shows in the velocity after the next physics step, so one slow
+        // frame is not enough: the ball has to stay slow for the whole rest duration.
+        bool isSlow = _rigidBody.velocity.sqrMagnitude < _restSpeed * _restSpeed;
+        _restTime = isSlow ? _restTime + Time.deltaTime : 0f;
+
+        if (_restTime >= _restDuration || _stateTime >= _maxFlightTime)
+        {
+            ResetPosition();
         }
     }
 
     public void ResetPosition()
     {
         Show(false);
+        EnterState(BallState.Respawning);
 
         _rigidBody.velocity = Vector3.zero;
         _rigidBody.angularVelocity = Vector3.zero;
@@ -74,13 +108,29 @@
     {
         _ballRenderer.enabled = enabled;
         _ballCollider.enabled = enabled;
+    }
 
-        // Hiding the ball starts the respawn timer and showing it stops the timer.
-        _isRespawning = !enabled;
+    void EnterState(BallState state)
+    {
+        // Repeated resets keep the running timer, so they do not delay the ball's return.
+        if (_state == state)
+        {
+            return;
+        }
+
+        _state = state;
+        _stateTime = 0f;
+        _restTime = 0f;
     }
 
     void OnCollisionEnter(Collision collision)
     {
+        // One launch per flight: later hits neither push the ball nor record another eruption.
+        if (_state != BallState.Parked)
+        {
+            return;
+        }
+
         GameObject go = collision.gameObject;
 
         var dinoBehaviour = go.GetComponent<DinoBehavior>();
@@ -101,6 +151,8 @@
 
         var behavior = dinoBehaviour.GetComponent<DinoNavigationHandler>();
 
+        EnterState(BallState.Launched);
+
         _rigidBody.freezeRotation = false;
         _rigidBody.useGravity = true;
         _rigidBody.AddForce(behavior.GetVelocity() * _force);
